The match tests check nearly every rule from Player1's side only. Player1 swings, shoots, uses the potion, walks off the map and has its stamina refilled, and Player2 is only the target or the one blocking. A fault that exists only in Player2's controls, or only in Player1's defence and bars, would pass the whole suite unnoticed. Each one-sided case should gain a mirrored case: Player2 attacking and shooting Player1, blocks and stamina on Player1, the other fighter's bars, losing by falling and losing at zero health, and the archer swap started from the right.

Every case here loads a level through map select, drives fighters with Type and moves them with Place. Nearly every case runs in one direction. The melee test, the miss test and the arrow test each have Player1 act and check Player2's Health. The potion and stamina-refill tests write p1.Health and p1.Stamina. The out-of-map test walks Player1 left, and the losing test zeroes p2.Health.

Only the blocking and bar tests touch the other side. Even there the block and the drain are checked on Player2, and the bars on FillerHeartPlayer1 and FillerBlobPlayer2. So the two player classes, which are separate types, have half their behaviour unchecked. Nothing checks Player2's Attacking or Moving commands, Player1's block, FillerHeartPlayer2, FillerBlobPlayer1, or the Player1Wins path through the out-of-map zone.

Because Player1 and Player2 are separate classes, the gap is a real one. Code written once per class can drift apart, and a sign error in Player2's facing, range check or damage roll would leave every present case green. The same holds for a Player1 block that never engages. The suite already shows what each rule should give, so the natural work is to mirror each one-sided case with the roles swapped. It should keep the same bounds and sit right after its Player1 counterpart, so that a reader sees each pair together.

One other approach would be to parameterise the existing facts over the player, with a theory and string prefixes. That fails on the types. p1 and p2 are Player1 and Player2, and the members the file reads are not the same on each: it reads pushPlayer2 and isGrounded on p1, and block on p2. A shared parameter would need a common interface the file does not have. Separate facts also keep each failure message naming the side that broke.

For the same reason I only read members the file already reads on that type. On p1 those are Health, Stamina, isGrounded, myBody, pushPlayer2 and transform. On p2 they are Health, Stamina, block, myBody and transform. So I do not mirror the devil's push, because that would need a field on Player2 the file never touches. I also cannot assert p1.block directly. For Player1's block I check its effect on health instead, which is fine because everything else the block test needs is driven through Type strings.

Positions need care. The archer swap ends with Player1 at x 4 and Player2 at x -4, and a walk of 2.1 s brings Player1 to 3 to 3.5 and into range. So Player1 probably starts near -4 and Player2 near 4. The miss test puts Player1 at 3 as "in reach" of Player2's start. The mirror is Place("Player2", -3), one unit from Player1's start.

Under the present lines Player2's plain swing from x -3 is never tried, so a Player2 whose swing fails to hit goes unseen. With the new case, Player2 placed at -3 and Attacking 1 then Attacking 2 should leave p1.Health at 94 or 95, the same 5-or-6 hit as the Player1 case, while p2.Health stays at 100.

The miss mirror follows the same steps. First a swing from Player2's start with a 0.6 s wait leaves p1.Health at 100. Then Player2 moves to -3, "Player1.Block true" is pressed, and a second swing still leaves 100, because only the block can explain the miss.

The arrow mirror shoots from Player2's start with "Player2.Shooting 2" and waits 1 s, expecting p1.Health in 95 to 96 as in the Player1 case. It then records that health, blocks with Player1 and shoots again, expecting no change. The archer mirror sets characterNumberPlayer2 to 1, holds the shot from the right and expects the swap: p2 at -4, p1 at 4 within one decimal, and p1.Health still 100.

For the potion, Player2 gets health 70 and stamina 90 and is placed at 6.5, where the red potion sits. After 0.1 s it should have 90 health and 100 stamina, and PotionRed should be gone. The stamina refill mirror does the same with p2.Stamina. With stamina off, 40 goes to 100 at once. After isStamina is set to 1, a wait 0 to pick up the pref, and 40 again, one second later it should read about 41.

Player1's block gets its own case under MapSelect.StaminaEnabled. Holding "Player1.Block true" for 2 s should leave p1.Stamina about 99, the same drain the Player2 case asserts. Then p1.Stamina is set to 0.9, a frame passes, a fresh Block press is sent, and Player2 fires. Under 1 the press should be refused, so the arrow lands and p1.Health falls into 95 to 96. This checks that Player1's stamina check works without reading a field the file has never used.

The bar mirror sets p2.Health to 50 and makes Player1 jump. FillerHeartPlayer2 should read 0.5, FillerBlobPlayer1 should equal p1.Stamina / 100, and p1.Stamina must be below 100, so the jump really cost something.

The out-of-map mirror walks Player2 right for 4 s. Player2 will probably cross the potion on the way, but with full health that only caps at 100 before the zone zeroes it. I expect p2.Health 0, AttackPlayer2 and ShootPlayer1 gone by analogy with the Player1 case, Player1Wins set, and map select back after 3 s more. Whether a zone sits on the right edge at the same distance is inferred from the symmetric start positions and still has to be confirmed. The losing mirror zeroes p1.Health and expects Player2Wins true and Player1Wins false, with the level still Map1Stamina at 2.8 s and map select at 3 s.

All new cases keep the existing helpers and style: Load, Type with wait lines, Place, Find<Animator> and Find<Image>, and a short comment stating the expected numbers. No existing assertion is loosened or removed. The only comment that grows is the class summary, which now says each rule is checked from both sides. The file-level header stays true as written.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Matches reached from MapSelect: Map1Stamina (stamina off) unless a test says otherwise.</summary>
+/// <summary>Matches reached from MapSelect: Map1Stamina (stamina off) unless a test says otherwise.
+/// Each rule is checked from both sides, Player1 acting on Player2 and Player2 on Player1.</summary>
 public class MatchTests : GameTest
 {
     Player1 p1 => Find<Player1>("Player1");
@@ -32,6 +33,17 @@
     }
 
     [Fact]
+    public void Player2HitsPlayer1ForFiveOrSixInRange()
+    {
+        Load();
+        Place("Player2", -3);
+        // From x -3 Player2's plain swing reaches Player1 at its start and leaves 94 or 95.
+        Type("Player2.Attacking 1", "Player2.Attacking 2");
+        Assert.InRange(p1.Health, 94, 95);
+        Assert.Equal(100, p2.Health);
+    }
+
+    [Fact]
     public void MeleeMissesOutOfRangeAndOnABlock()
     {
         Load();
@@ -44,6 +56,18 @@
     }
 
     [Fact]
+    public void Player2MeleeMissesOutOfRangeAndOnABlock()
+    {
+        Load();
+        Type("Player2.Attacking 2", "wait 0.6");
+        Assert.Equal(100, p1.Health);
+        Place("Player2", -3);
+        // At x -3 the swing would reach, so only Player1's block keeps health at 100.
+        Type("Player1.Block true", "Player2.Attacking 2");
+        Assert.Equal(100, p1.Health);
+    }
+
+    [Fact]
     public void AnArrowTakesFourOrFiveUnlessBlocked()
     {
         Load();
@@ -56,6 +80,18 @@
     }
 
     [Fact]
+    public void Player2sArrowTakesFourOrFiveUnlessBlocked()
+    {
+        Load();
+        // Shot from the right, an arrow still takes 4 or 5, and Player1's block stops it.
+        Type("Player2.Shooting 2", "wait 1");
+        Assert.InRange(p1.Health, 95, 96);
+        float health = p1.Health;
+        Type("Player1.Block true", "Player2.Shooting 2", "wait 1");
+        Assert.Equal(health, p1.Health);
+    }
+
+    [Fact]
     public void AnArchersChargedShotSwapsTheFighters()
     {
         PlayerPrefs.SetInt("characterNumberPlayer1", 1);
@@ -66,6 +102,19 @@
         Assert.Equal(4, p1.transform.position.x, 1);
         Assert.Equal(-4, p2.transform.position.x, 1);
         Assert.Equal(100, p2.Health);
+    }
+
+    [Fact]
+    public void AnArcherAsPlayer2SwapsTheFightersToo()
+    {
+        PlayerPrefs.SetInt("characterNumberPlayer2", 1);
+        Load();
+        // Held from the right, the archer's shot still trades places: Player2 ends at x -4 and
+        // Player1 at 4, with no damage.
+        Type("Player2.Shooting 1", "wait 1", "Player2.Shooting 2", "wait 1");
+        Assert.Equal(-4, p2.transform.position.x, 1);
+        Assert.Equal(4, p1.transform.position.x, 1);
+        Assert.Equal(100, p1.Health);
     }
 
     [Fact]
@@ -114,6 +163,20 @@
     }
 
     [Fact]
+    public void APotionWorksForPlayer2Too()
+    {
+        Load();
+        // Player2 picking up the red potion gets the same 20 health and capped stamina.
+        p2.Health = 70;
+        p2.Stamina = 90;
+        Place("Player2", 6.5f);
+        Type("wait 0.1");
+        Assert.Equal(90, p2.Health);
+        Assert.Equal(100, p2.Stamina);
+        Assert.Null(GameObject.Find("PotionRed"));
+    }
+
+    [Fact]
     public void StaminaRefillsUnderFiftyOnlyWhenStaminaIsOff()
     {
         Load();
@@ -128,6 +191,22 @@
         p1.Stamina = 40;
         Type("wait 1");
         Assert.Equal(41, p1.Stamina, 1);
+    }
+
+    [Fact]
+    public void Player2sStaminaRefillsUnderFiftyOnlyWhenStaminaIsOff()
+    {
+        Load();
+        p2.Stamina = 40;
+        Type("wait 0");
+        Assert.Equal(100, p2.Stamina);
+
+        // The same pref governs Player2: with it on, stamina from 40 regains about 1 per second.
+        PlayerPrefs.SetInt("isStamina", 1);
+        Type("wait 0");
+        p2.Stamina = 40;
+        Type("wait 1");
+        Assert.Equal(41, p2.Stamina, 1);
     }
 
     [Fact]
@@ -143,6 +222,18 @@
         Assert.False(p2.block);
         Type("Player2.Block true");
         Assert.False(p2.block);
+    }
+
+    [Fact]
+    public void Player1sBlockDrainsStaminaAndFailsUnderOne()
+    {
+        Load("MapSelect.StaminaEnabled");
+        Type("Player1.Block true", "wait 2");
+        Assert.Equal(99, p1.Stamina, 1);
+        // With under 1 left the block is refused, so Player2's arrow lands for 4 or 5.
+        p1.Stamina = 0.9f;
+        Type("wait 0", "Player1.Block true", "Player2.Shooting 2", "wait 1");
+        Assert.InRange(p1.Health, 95, 96);
     }
 
     [Fact]
@@ -159,6 +250,18 @@
     }
 
     [Fact]
+    public void Player2sHeartAndPlayer1sBlobBarsFollowToo()
+    {
+        Load("MapSelect.StaminaEnabled");
+        // The other pair of bars: Player2's heart at half health and Player1's blob after a jump.
+        p2.Health = 50;
+        Type("Player1.Jumping 2");
+        Assert.Equal(0.5f, Find<Image>("FillerHeartPlayer2").fillAmount);
+        Assert.Equal(p1.Stamina / 100, Find<Image>("FillerBlobPlayer1").fillAmount);
+        Assert.True(p1.Stamina < 100);
+    }
+
+    [Fact]
     public void WalkingIntoOutOfMapLosesAndReturnsToMapSelect()
     {
         Load();
@@ -173,6 +276,20 @@
     }
 
     [Fact]
+    public void Player2WalkingIntoOutOfMapLosesToo()
+    {
+        Load();
+        // Four seconds of walking right reach the out-of-map zone on Player2's side, which zeroes
+        // health and flags Player1Wins; map select returns three seconds later.
+        Type("Player2.Moving 1", "wait 4");
+        Assert.Equal(0, p2.Health);
+        Assert.Null(GameObject.Find("AttackPlayer2"));
+        Assert.Null(GameObject.Find("ShootPlayer1"));
+        Assert.True(Find<Animator>("UIAnimator").GetBool("Player1Wins"));
+        Assert.StartsWith("MapSelect:", Type("wait 3"));
+    }
+
+    [Fact]
     public void LosingAllHealthFlagsTheOtherAsWinner()
     {
         Load();
@@ -181,6 +298,19 @@
         Type("wait 0");
         Assert.True(Find<Animator>("UIAnimator").GetBool("Player1Wins"));
         Assert.False(Find<Animator>("UIAnimator").GetBool("Player2Wins"));
+        Assert.StartsWith("Map1Stamina:", Type("wait 2.8"));
+        Assert.StartsWith("MapSelect:", Type("wait 0.2"));
+    }
+
+    [Fact]
+    public void LosingAllHealthAsPlayer1FlagsPlayer2()
+    {
+        Load();
+        // Player1 at 0 health flags only Player2Wins, with the same 3 s before map select.
+        p1.Health = 0;
+        Type("wait 0");
+        Assert.True(Find<Animator>("UIAnimator").GetBool("Player2Wins"));
+        Assert.False(Find<Animator>("UIAnimator").GetBool("Player1Wins"));
         Assert.StartsWith("Map1Stamina:", Type("wait 2.8"));
         Assert.StartsWith("MapSelect:", Type("wait 0.2"));
     }
